Turning the navigation toolbar off and on again with SetButtonsEnabled loses the state of single items. If a caller has switched one button off through its getter, a SetButtonsEnabled(false) followed by SetButtonsEnabled(true) leaves that button switched on, so the user can click something the program had ruled out. An item that was already off when the whole toolbar was turned off should still be off afterwards, unless the caller turned it on in the meantime. SetButtonsEnabled(true) without a preceding SetButtonsEnabled(false) should keep turning everything on, as it does today.

SetButtonsEnabled takes one bool and assigns it to the Enabled property of twelve items: the eleven buttons and the drop-down list. It never looks at what an item's state was before the assignment. For the direction that turns things off this is harmless at that moment, but it wipes out information the opposite call needs, because after SetButtonsEnabled(false) an item that was already off cannot be told from one that has just been turned off.

That matters because every item is exposed by a public getter, as the comment at the top of the file says. A caller is free to write FirstButton().Enabled = false when that single action makes no sense, and on a navigation toolbar this is an ordinary thing to do. The pair of calls around a longer operation then quietly overrules the decision, and nothing tells the caller that it has to be made again.

Take a concrete case. FirstButton is off and the other eleven items are on. Under the present lines SetButtonsEnabled(false) puts all twelve at false, and SetButtonsEnabled(true) puts all twelve at true, so FirstButton ends up on. With the new lines the first call notes FirstButton as an item to keep off, and the second call turns on only the other eleven. FirstButton ends where it started.

What I want to remember is the set of items that were off, not the set that were on. Both would solve the basic case, but the first has a useful property: when nothing has been noted, SetButtonsEnabled(true) turns on all twelve items, exactly as now. A caller that switches several buttons off one by one and later uses a lone SetButtonsEnabled(true) to bring everything back still gets that result without a special branch.

I considered leaving the class alone and asking callers to reapply their own states after each SetButtonsEnabled(true). That spreads the same bookkeeping over every place that uses the toolbar, and forgetting it gives precisely today's fault. I also considered disabling the strip itself, which would leave the items' own flags untouched. It would affect anything else sitting on the strip, though, and a lone SetButtonsEnabled(true) would no longer turn on items that are individually off.

Repeated calls need care. If SetButtonsEnabled(false) comes twice in a row, the second call sees twelve disabled items, and noting them all would mean the next SetButtonsEnabled(true) turns on nothing. So items are noted only on the call that actually begins the switched-off period, and a bool field says whether such a period is running. The calls are not counted: one SetButtonsEnabled(true) ends the period however many times false was passed, which matches how a plain bool setter behaves today.

A caller may also turn an item on while the toolbar is off. Say SecondButton was off, has been noted, and the caller then sets it to true. SetButtonsEnabled(true) does not touch noted items, so it stays on, which is the later and therefore better decision. If another SetButtonsEnabled(false) arrives in between, the item is found enabled, so I drop it from the noted set before turning it off, and it comes back on at the end.

The reverse wish cannot be honoured. If an item was on before and the caller assigns false to it during the switched-off period, the property already reads false, so the assignment leaves no trace and the item is turned on at the end. That is what happens today as well. Catching it would need a separate way to express the caller's wish, and I do not want to widen the public surface for that, so the comment on the method should say that it is a limit.

There is one trap in reading Enabled. In Windows Forms the getter of a strip item also takes the owning strip into account, so with the strip disabled every item reads false whatever its own flag is. If I noted items in that situation, all twelve would be kept off, and a later SetButtonsEnabled(true) would turn nothing on even after the strip is enabled again. I therefore note items only while toolStrip.Enabled is true, and otherwise fall back on today's behaviour of turning everything on.

OnLayoutApplied creates the items anew, so anything noted before it runs refers to objects that the getters no longer return. Whether the base ever applies a layout more than once still has to be checked, but clearing the noted set and the bool at the start of that method is cheap and keeps stale items from being held. The new items then begin with nothing noted, so the next SetButtonsEnabled(true) covers all of them.

If the base constructor calls OnLayoutApplied, which is possible, the set must already exist at that point. In C# field initialisers run before the base constructor, so creating the set in its declaration is safe, while creating it in this class's constructors would not be. The bool gets no initialiser, since its default of false is the right start.

Calling SetButtonsEnabled before any layout throws NullReferenceException today, and the method's comment documents it. I keep that. Each direction dereferences the first item, which is null at that stage, before it changes either field, because the bool is set and the set is cleared only after the loop. A failed early call therefore leaves nothing behind. The comment speaks of the first assignment throwing, which stops being accurate for the off direction, so it should simply say that the call throws.

Both directions now walk the same twelve items, so the list belongs in one private method instead of being written out twice. I keep the present order, with the drop-down after the ninth button and before the tenth, so any EnabledChanged handlers fire in the same sequence among the items that change. The array is typed as ToolStripItem, which works because Enabled is virtual there and the drop-down's override is still the one used. The sentence about SetButtonsEnabled in the opening comment also needs to mention the items that stay off.

A test should build the toolbar, turn FirstButton off, pass false and then true, and check that FirstButton is off while the other eleven items are on. Further cases should pass false twice before true, turn a noted item on in between, and pass a lone true with some items off, expecting all twelve on. The last one worth pinning down disables the strip first, passes false, enables the strip, passes true, and expects every item on.

@@ -4,9 +4,10 @@
  * is stored through a private setter and exposed by a public getter, so the getters return null
  * until OnLayoutApplied has run. Selection changes in the drop-down are reported through the base
  * item-clicked notification with the combo box as the item. SetButtonsEnabled switches every
- * stored item at once.
+ * stored item off at once; switching them on again leaves those off that were off beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Image = System.Drawing.Image;
@@ -31,6 +32,18 @@
     private ToolStripButton eleventhButton;
 
     /// <summary>
+    /// Items that were already off when SetButtonsEnabled(false) switched the rest off. The next
+    /// SetButtonsEnabled(true) does not touch them. Created here and not in a constructor, so that
+    /// it exists even while the base constructor runs.
+    /// </summary>
+    private readonly HashSet<ToolStripItem> itemsToKeepOff = new HashSet<ToolStripItem>();
+
+    /// <summary>
+    /// True from SetButtonsEnabled(false) until the next SetButtonsEnabled(true) or layout.
+    /// </summary>
+    private bool itemsSwitchedOff;
+
+    /// <summary>
     /// Passes the strip to the base; the other constructor also passes layout settings.
     /// </summary>
     public NavigationToolStrip(ToolStrip strip) : base(strip)
@@ -166,6 +179,10 @@
 
     public override void OnLayoutApplied(ToolStripBuilder2.ToolStripLayout layout)
     {
+        // The items are created anew below, so nothing noted about earlier ones applies to them.
+        itemsToKeepOff.Clear();
+        itemsSwitchedOff = false;
+
         // Items are added in call order, with separators between groups. Each button gets two
         // looked-up strings and an image read from a looked-up resource stream.
         this.SetFirstButton(layout.AddImageButton(toolStrip, StringLookup.Get(-85492948), StringLookup.Get(-85464200), Image.FromStream(this.OpenImageStream(StringLookup.Get(-85492954)))));
@@ -200,6 +217,28 @@
         SetTenthButton(layout.AddImageTextButton(toolStrip, StringLookup.Get(-85517277), StringLookup.Get(-85466079), Image.FromStream(this.OpenImageStream(StringLookup.Get(-85493685)))));
     }
 
+    /// <summary>
+    /// Returns the items that SetButtonsEnabled works on, in the order in which it switches them.
+    /// </summary>
+    private ToolStripItem[] GetSwitchedItems()
+    {
+        return new ToolStripItem[]
+        {
+            FirstButton(),
+            SecondButton(),
+            ThirdButton(),
+            FourthButton(),
+            FifthButton(),
+            SixthButton(),
+            SeventhButton(),
+            EighthButton(),
+            NinthButton(),
+            GetSettings(),
+            TenthButton(),
+            EleventhButton()
+        };
+    }
+
     private void OnComboBoxSelectedIndexChanged(Object sender, EventArgs e)
     {
         // Uses the base item-clicked notification for selection changes, passing the combo box as
@@ -208,23 +247,55 @@
     }
 
     /// <summary>
-    /// OnLayoutApplied must have run first. Before that every getter returns null and the first
-    /// assignment throws NullReferenceException. All eleven buttons and the drop-down are switched
-    /// together.
+    /// OnLayoutApplied must have run first. Before that every getter returns null and the call
+    /// throws NullReferenceException. False switches all eleven buttons and the drop-down off.
+    /// True switches them on again, except for items that were off before the false call and have
+    /// not been switched on since. Without a preceding false call, true switches every item on.
+    /// Setting a single item to false while all are off has no lasting effect.
     /// </summary>
     public void SetButtonsEnabled(bool enabled)
     {
-        FirstButton().Enabled = enabled;
-        SecondButton().Enabled = enabled;
-        ThirdButton().Enabled = enabled;
-        FourthButton().Enabled = enabled;
-        FifthButton().Enabled = enabled;
-        SixthButton().Enabled = enabled;
-        SeventhButton().Enabled = enabled;
-        EighthButton().Enabled = enabled;
-        NinthButton().Enabled = enabled;
-        GetSettings().Enabled = enabled;
-        TenthButton().Enabled = enabled;
-        EleventhButton().Enabled = enabled;
+        if (enabled)
+        {
+            SwitchItemsOn();
+        }
+        else
+        {
+            SwitchItemsOff();
+        }
+    }
+
+    private void SwitchItemsOff()
+    {
+        // An item on a disabled strip always reads as disabled, so its own state is unknown then
+        // and it is not noted. A repeated call must not note the items the first one switched off.
+        bool noteDisabledItems = !itemsSwitchedOff && toolStrip.Enabled;
+        foreach (ToolStripItem item in GetSwitchedItems())
+        {
+            if (item.Enabled)
+            {
+                // The caller may have switched a noted item on since the previous call.
+                itemsToKeepOff.Remove(item);
+            }
+            else if (noteDisabledItems)
+            {
+                itemsToKeepOff.Add(item);
+            }
+            item.Enabled = false;
+        }
+        itemsSwitchedOff = true;
+    }
+
+    private void SwitchItemsOn()
+    {
+        foreach (ToolStripItem item in GetSwitchedItems())
+        {
+            if (!itemsToKeepOff.Contains(item))
+            {
+                item.Enabled = true;
+            }
+        }
+        itemsToKeepOff.Clear();
+        itemsSwitchedOff = false;
     }
 }
